Validar in BLLPlanoContas builds its required-field text in a roundabout way: names go into the public Mensagem field with a '#' after each, and the field is then split, rebuilt and counted by array length minus one. The 35-character limit is written out twice, and Incluir and Alterar each repeat the same check-and-throw. This makes a simple rule hard to read and easy to break when a field is added. Simplify the validation and keep one copy of each repeated piece. Message texts, their order, the limits, the true-means-invalid result and the exceptions must stay exactly as they are.

Validar has a small job: find which of three required fields are missing, name them in a sentence, then check two lengths. The required-field part takes far more code than that deserves. Each missing name is appended to Mensagem with a trailing '#', the string is split on '#', Mensagem is cleared, and a loop puts the names back together with commas and a final full stop. The same public field serves first as a scratch buffer and then as the result.

The awkwardness comes from using a delimited string where a list is meant. Because every name ends in '#', Split always yields one empty element at the end, and the loop relies on that element to know when to write the full stop. The singular or plural choice relies on it too, through Length - 1. Neither dependency is obvious from the code, and the summary above Validar has to work through an example to explain it.

Take an account with Descricao "Caixa", Codigo "1", idVersao 0 and an empty Natureza. Today Mensagem becomes "Versão#Natureza#", which splits into "Versão", "Natureza" and an empty string. The loop produces "Versão", then "Versão, Natureza", then "Versão, Natureza." and Length - 1 is 2, so the plural sentence is appended. With a list, the two names are collected directly, string.Join gives "Versão, Natureza", the full stop follows, and Count is 2, so the same plural sentence is chosen.

The single-field case needs the same care. With Descricao made of three spaces and the rest filled in, the present code holds "Descricao#", splits it into "Descricao" and an empty string, and ends with "Descricao." plus the singular sentence. Joining a one-element list adds no separator, so the result is again "Descricao." and Count of 1 leads to the singular sentence. I keep the name spelled "Descricao" without accents, since it is part of the text the user reads.

When nothing is missing, the split of an empty string returns one empty element, Length - 1 is 0, and Mensagem is emptied once more. In the new form this case needs no work at all: Mensagem is already cleared at the top of Validar, and the whole block is skipped when Count is 0. The two line breaks that separate the required-field text from the length messages move inside that block, because they are only wanted when there is something to separate.

I considered keeping the string and just trimming the last '#' before splitting. That would remove the trailing empty element but still leave a delimiter to choose, a parse to follow and a count taken from an array. A List<string> states the intent directly and needs only System.Collections.Generic. I also keep the existing local name campos_obrigatorios, as it still describes exactly what the variable holds.

The order of evaluation matters more than it first seems, because Mensagem is public and some values make Validar fail outright. A null Descricao throws at the Trim call, and at that moment Mensagem is empty both today and afterwards. A null Codigo throws at the length check, when Mensagem already holds the required-field text and possibly the Descricao message. I therefore keep the length messages appended to Mensagem in place and do not gather them elsewhere first, so even these failing cases leave the field as they do now.

For the lengths, the number 35 stands in both conditions and again in the comment above them. A private constant, TamanhoMaximo, gives it one home, and the comment can refer to that name. The comparison stays strictly greater than, so 35 characters still pass and 36 still fail. The messages say 100 while the check uses 35. That mismatch is real, but correcting it means deciding which number is right and changing what users see, so it does not belong in a cleanup that promises identical results, and I leave both texts alone.

Incluir and Alterar open with the same test and the same throw, and only Incluir carries the comment explaining why the test is not negated. That explanation matters equally in both, since true from Validar means the account is bad and a stray negation would let invalid accounts through. I move the pair into one private method, ExigirContaValida, together with the comment, and both public methods call it before they create a DALPlanoContas. A rejected account still never reaches the write.

I do not make the new method public or have Validar throw by itself. Validar is public with a boolean result, so other code may use it and read Mensagem afterwards, and that contract has to hold. The account form and the finance tests call Incluir or Alterar with a PlanoContas and need no change. They still get a plain Exception whose Message is Mensagem; the only trace of the new method is one more frame in the stack trace.

The summary of Validar must change as well, because it describes the '#' terminators and the Length - 1 arithmetic, neither of which survives. I keep its example of a zero version id and an empty Natureza, since it still shows the separator, the full stop and the plural form together, and restate it in terms of collected names. I leave the creation of DALPlanoContas inside each method, as that is not part of the validation.

A test should pin Mensagem as whole strings and not as fragments: one missing field, two, all three in the order Descricao, Versão, Natureza, and none. It should also cover a Codigo of 35 characters, which passes, and one of 36, which gives only the length message when the required fields are filled. A case with a missing Natureza and an overlong Descricao guards the blank line between the two blocks. Finally, Incluir and Alterar should both be given an invalid account, and the exception's Message compared with the text Validar leaves for that same account.

@@ -9,6 +9,7 @@
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
 {
     public class BLLPlanoContas
     {
+        /// <summary>
+        /// Longest Descricao and Codigo that Validar accepts, in characters.
+        /// </summary>
+        private const int TamanhoMaximo = 35;
 
         /// <summary>
         /// Result text of the latest Validar call, overwritten each time; an empty string means the
@@ -25,55 +30,43 @@
 
         /// <summary>
         /// Returns true when Mensagem is non-empty, that is, when the account is invalid.
-        /// Required-field names are gathered '#'-terminated, then split and joined. With idVersao 0
-        /// and Natureza empty, "Versão#Natureza#" splits into three parts, which gives "Versão,
-        /// Natureza." and, since Length - 1 = 2, the plural message.
+        /// The names of missing required fields are collected in order and joined with commas. With
+        /// idVersao 0 and Natureza empty, that gives "Versão, Natureza." and, since two names were
+        /// collected, the plural message.
         /// </summary>
         public bool Validar(PlanoContas pconta)
         {
             Mensagem = string.Empty;
+            List<string> campos_obrigatorios = new List<string>();
+
             // Trim runs before the emptiness test, so Descricao must not be null here. A
             // description made only of spaces counts as blank.
             if (string.IsNullOrEmpty(pconta.Descricao.Trim()))
-                Mensagem += "Descricao#";
+                campos_obrigatorios.Add("Descricao");
             // A version id of zero or below counts as missing.
             if (pconta.idVersao <= 0)
-                Mensagem += "Versão#";
+                campos_obrigatorios.Add("Versão");
             if (string.IsNullOrEmpty(pconta.Natureza))
-                Mensagem += "Natureza#";
+                campos_obrigatorios.Add("Natureza");
 
-            string[] campos_obrigatorios = Mensagem.Split('#');
-            Mensagem = string.Empty;
-            foreach (string item in campos_obrigatorios)
+            if (campos_obrigatorios.Count > 0)
             {
-                if (Mensagem != string.Empty)
-                {
-                    if (item != string.Empty)
-                        Mensagem += ", " + item;
-                    else
-                        Mensagem += ".";
-                }
+                Mensagem = string.Join(", ", campos_obrigatorios) + ".";
+                if (campos_obrigatorios.Count > 1)
+                    Mensagem += "\nSão campos obrigatórios e não devem ficar em branco.";
                 else
-                    Mensagem = item;
+                    Mensagem += "\nÉ um campo obrigatório e não deve ficar em branco.";
+
+                // The blank lines separate the required-field block from the length messages that
+                // follow.
+                Mensagem += "\n\n";
             }
 
-            if (campos_obrigatorios.Length - 1 > 1)
-                Mensagem += "\nSão campos obrigatórios e não devem ficar em branco.";
-            else if (campos_obrigatorios.Length - 1 == 1)
-                Mensagem += "\nÉ um campo obrigatório e não deve ficar em branco.";
-            else
-                Mensagem = string.Empty;
-
-            // The blank lines separate the required-field block from the length messages that
-            // follow.
-            if (Mensagem != string.Empty)
-                Mensagem += "\n\n";
-
             // The length checks run even when no required field is missing, and they reject values
-            // longer than 35 characters. Codigo must also be non-null at this point.
-            if (pconta.Descricao.Length > 35)
+            // longer than TamanhoMaximo. Codigo must also be non-null at this point.
+            if (pconta.Descricao.Length > TamanhoMaximo)
                 Mensagem += "Descrição deve ter no máximo 100 caracteres.\n";
-            if (pconta.Codigo.Length > 35)
+            if (pconta.Codigo.Length > TamanhoMaximo)
                 Mensagem += "Conta deve ter no máximo 100 caracteres.\n";
 
             if (Mensagem != string.Empty)
@@ -83,12 +76,21 @@
             return Mensagem != string.Empty;
         }
 
-        public void Incluir(PlanoContas pContas)
+        /// <summary>
+        /// Shared guard of Incluir and Alterar: throws an Exception with the text of Mensagem when
+        /// the account is invalid.
+        /// </summary>
+        private void ExigirContaValida(PlanoContas pContas)
         {
             // Because Validar returns true on failure, this test is not negated, unlike in
             // BLLPCLancamentos and BLLPlanoContasVersoes.
             if (Validar(pContas))
                 throw new Exception(Mensagem);
+        }
+
+        public void Incluir(PlanoContas pContas)
+        {
+            ExigirContaValida(pContas);
 
             DALPlanoContas pcontas = new DALPlanoContas();
             pcontas.Incluir(pContas);
@@ -96,8 +98,7 @@
 
         public void Alterar(PlanoContas pContas)
         {
-            if (Validar(pContas))
-                throw new Exception(Mensagem);
+            ExigirContaValida(pContas);
 
             DALPlanoContas pcontas = new DALPlanoContas();
             pcontas.Alterar(pContas);
